When the server reports an error for an item that has only an old version, such as a failed removal, the resulting error request carries an empty path and name. It should identify the affected file or folder, so the user can tell what failed.

The error case starts errorPath and errorName as empty strings and fills them only from action.NewVersion. If that is a FileVersion, the folder comes from action.Path and the name from the version; if it is a DirectoryVersion, the path comes from the directory itself. action.Version is never consulted, so an error that carries only an old version matches neither branch, and both strings stay empty even though the action says which item is meant.

Take an error with action.Path "/docs", a Version that is a FileVersion named "a.txt", and no NewVersion. Today it gives an empty path and an empty name; afterwards it gives "/docs" and "a.txt". With a DirectoryVersion whose Path is "/docs/old" as the only version, today's result is again two empty strings, and afterwards the path is "/docs/old" while the name stays empty, as it already does for directory errors.

I pick the version once, preferring NewVersion and falling back to Version, and let the two existing branches work on that choice. Adding two more branches for Version would repeat the same assignments. Preferring Version would change what is reported when both are present, for instance a failed rename, which reports the new name today and should go on doing so. The choice is held as object because the branches test the runtime type anyway. If neither version is present, both strings stay empty as before.

One consequence needs checking: the ignore definitions probably look at a request's path, so an old-version error under an ignored path may now be dropped where an empty path got through. That seems right, since it would then be treated like any other error there. A file error without action.Path passes null on, as new-version errors already do. Tests should pin the file and directory fallbacks, the precedence of NewVersion when both are set, and the empty result when neither is. RequestFactoryTests already builds the factory with DefaultIgnoreRequestDefinitions, so it is a natural home for them.

@@ -61,6 +61,9 @@
         /// <typeparam name="T"> Version type of the specified drive action </typeparam>
         /// <returns> A list of request (required for handling the drive action) </returns>
         /// <exception cref="NotSupportedException"> Throws if no request defined for the specified <see cref="DriveAction{T}.Action" /> </exception>
+        /// <remarks>
+        ///     An error action is reported for its new version or, when it has none, for its old version
+        /// </remarks>
         public IEnumerable<IRequest> CreateRequests<T>(FolderMapping rootFolder, DriveAction<T> action, string newFolderName)
         {
             // Each handled case returns from inside the switch, so control only reaches the throw
@@ -452,24 +455,28 @@
                         stop = action.Stop.Value;
                     }
 
-                    // Path and name start empty and stay empty when NewVersion is neither a file
-                    // nor a directory version. A file error takes the folder from action.Path and
-                    // the name from the version; a directory error takes only the directory's own
-                    // path.
+                    // The failed item is the new version. An error without one, such as a failed
+                    // removal, falls back to the old version.
+                    object failedVersion = (object)action.NewVersion ?? action.Version;
+
+                    // Path and name start empty and stay empty when the failed version is neither
+                    // a file nor a directory version. A file error takes the folder from
+                    // action.Path and the name from the version; a directory error takes only the
+                    // directory's own path.
                     string errorPath = string.Empty;
                     string errorName = string.Empty;
-                    if (action.NewVersion is FileVersion)
-                    {
-                        FileVersion failedFileVersion = (FileVersion)Convert.ChangeType(action.NewVersion,
+                    if (failedVersion is FileVersion)
+                    {
+                        FileVersion failedFileVersion = (FileVersion)Convert.ChangeType(failedVersion,
                               typeof(FileVersion));
 
                         errorPath = action.Path;
                         errorName = failedFileVersion.Name;
 
                     }
-                    else if (action.NewVersion is DirectoryVersion)
-                    {
-                        DirectoryVersion failedDirectoryVersion = (DirectoryVersion)Convert.ChangeType(action.NewVersion,
+                    else if (failedVersion is DirectoryVersion)
+                    {
+                        DirectoryVersion failedDirectoryVersion = (DirectoryVersion)Convert.ChangeType(failedVersion,
                             typeof(DirectoryVersion));
 
                         errorPath = failedDirectoryVersion.Path;
